Order creation in the risk manager is all or nothing: every qualifying simulated row becomes an order. Callers should also be able to create orders for chosen simulated rows only, identified by row index, so a user can execute part of a simulation. Creating orders for everything must keep working as it does.

CreateOrders takes no arguments and loops over all of m_Info.Positions.Simulated, passing each position through CanCreateOrderFrom and turning the survivors into orders. A caller that wants only some rows has no way to say so. It would have to create everything and then discard orders, which means matching orders back to rows itself. Row indexes are already the vocabulary here, since OnOrdersPlaced is handed a list of filled rows, so accepting indexes on the way in fits.

I add an overload of CreateOrders that takes a collection of indexes, and move the existing loop into a private helper that works on whatever positions it receives. The parameterless override hands that helper the full simulated array, so its filter, mapping and order are unchanged. Copying the loop into the overload would be shorter to think about, but it would leave two copies of the rules for what may be ordered. Changing the signature of the override is not an option, because it has to match the base class.

Suppose there are three simulated rows, 0 to 2, all passing the filter, with 0 a cash position and the others options. Today the only possible result is three orders. With the overload, indexes 0 and 2 give two orders, a spot order and an option order, while the call without arguments still gives three. Selection walks the simulated rows and asks whether each index was requested, so passing 2 then 0 returns row 0 first, a repeated index yields one order, and an index such as 9 matches nothing. An empty collection gives an empty array. A chosen row that fails CanCreateOrderFrom is left out just as in the full run.

Tests should pin down the subset, the out-of-range and repeated indexes, a chosen row that does not qualify, and the unchanged full run. CanCreateOrders keeps describing the whole simulation, so the view model's ExecuteEnabled is unaffected; a future button for selected rows probably needs its own enabled check. The header comment describes CreateOrders as walking all simulated rows, so it has to mention the narrower form too.

@@ -1,6 +1,7 @@
 /*
  * Turns the simulated positions supplied by an info provider into spot or option orders and reacts
- * when orders are placed. CreateOrders walks the simulated rows, filters each through
+ * when orders are placed. CreateOrders walks the simulated rows, or only those at the row
+ * indexes it is given, filters each through
  * CanCreateOrderFrom, and maps cash positions to spot orders and options to option orders. The
  * enabled state is cached: Update recomputes it with the same filter and raises PropertyChanged
  * for CanCreateOrders, so Update has to run after the positions change. When placements arrive,
@@ -61,10 +62,23 @@
         }
 
         public override Order[] CreateOrders() {
+            return CreateOrdersFrom(m_Info.Positions.Simulated);
+        }
+
+        /// <summary>
+        /// Creates orders only for the simulated rows at the given indexes. Orders come back in row
+        /// order; indexes that match no row are ignored, and chosen rows still have to pass
+        /// CanCreateOrderFrom.
+        /// </summary>
+        public Order[] CreateOrders(ICollection<int> rows) {
+            return CreateOrdersFrom(m_Info.Positions.Simulated.Where((position, row) => rows.Contains(row)));
+        }
+
+        private static Order[] CreateOrdersFrom(IEnumerable<Position> positions) {
             var result = new List<Order>(); // Store created orders.
             // Rows passing the filter that are neither cash nor option produce no order; forwards
             // are already rejected by CanCreateOrderFrom.
-            foreach (Position position in m_Info.Positions.Simulated) // Create orders and store it.
+            foreach (Position position in positions) // Create orders and store it.
             {
                 if (CanCreateOrderFrom(position)) {
                     if (position.IsCash()) {
